The machine picker repeats itself in ways that make it easy for its parts to drift apart. The form's Load handler repeats the whole reload that the search button's reload also performs. The "is this row checked" test, which has to accept both bools and the "True"/"False" text written by the select-all box, is spelled out separately in the selection getter and in the single-choice handler. Every cell read in the getter repeats the same lookup-and-convert expression. Each rule should live in one place, with no change in what callers get from Items or in how the form behaves.

Today CommunicateWindow_Load and m_UserLoad contain the same three statements: PublicDefine.Machines.loadDevice(), reading "select * from PTSMachineTable" through m_ClassDb into m_UserDataTable, and binding that table as the grid's DataSource. The only difference is that Load then runs PublicDefine.translatelanguage1.Execute with the key "1850010". If the query or binding ever changes, both copies must change together. A search followed by a reload would otherwise show a different table from the one shown on open.

The check-box test has the same weakness. The Items getter decides that a row is selected with Convert.ToString(Row.Cells[0].Value).ToUpper() == "TRUE". machineGridView_CellValueChanged repeats that whole expression to decide whether to clear the other rows. The comment that explains why this form of the test is needed sits only in the getter. The test matters because selectAllCheckBox_CheckedChanged writes strings, not bools. If one copy were tightened to a plain bool cast, the two paths would disagree about which rows are checked.

I am keeping m_UserLoad as the single reload and having Load call it and then translate. I could merge the other way and give Load a flag to skip translation, but m_UserLoad is already the name the search button uses, and a bare call with no flag reads better. The order inside Load stays the same: device list, table read, binding, then translation over the form.

For the check test I am adding a private static IsRowChecked(DataGridViewRow) that holds the exact same expression. The explanatory comment moves onto it, covering the bool-or-text cases, the case-blind compare, and null or DBNull giving an empty string. The getter and CellValueChanged both call it. CellValueChanged keeps its other guards, !isNoClick, e.ColumnIndex == 0 and e.RowIndex >= 0, in the same order. The helper is only reached after e.RowIndex is known to be non-negative, just as the indexer was before.

The getter also repeats Row.Cells["..."].Value.ToString() eight times, including inside the Convert.ToInt32 call and the ToUpper() == "COM" test. A small CellText(row, columnName) helper returns exactly that expression. I want no behaviour change here: a null Value still throws NullReferenceException from ToString, as it does now. The empty-TimeOut FormatException comment stays true because the same string still reaches Convert.ToInt32 with base 10. I am deliberately not making the helper null-tolerant. That would change which rows throw, and that is not what this cleanup is about.

Take a row whose first cell holds the string "True", written by the select-all box, and whose CommType is "com". Today the getter accepts the row, and "com".ToUpper() equals "COM", so the type becomes doCOM. Afterwards IsRowChecked returns true for the same reason, CellText yields "com", and the type is still doCOM. A row whose first cell is DBNull gives "" under Convert.ToString in both versions, so it is skipped. In single-choice mode, checking row 1 of three still sets rows 0 and 2 to false. Those writes re-enter the handler, IsRowChecked returns false for them, and the recursion stops as before.

Nothing a caller uses changes. The constructor signature and the Items property are untouched, and Items still clears and refills PublicDefine.Machines and returns it. Callers that construct the window with (true, false) or (false, false) and read Items directly, without showing the dialog, keep exactly the current path. The doc comments on Load and m_UserLoad need rewording, because m_UserLoad is no longer described accurately as a copy of Load without translation. The unused scaleNum local stays, since its read still runs and can still throw on a null cell as it does today.

A test should pin down the following. Items returns the same MachineItem fields for rows checked by a bool and by the text "True" or "true". DBNull rows are skipped. A "COM" type in any case maps to doCOM. With IsAble false, checking one row leaves exactly one row true. Opening the form still produces a bound grid, followed by the translation step.

@@ -111,31 +111,27 @@
 
                 foreach (DataGridViewRow Row in this.machineGridView.Rows)
                 {
-                    // The cell may hold a bool or the text written by the select-all box.
-                    // Convert.ToString gives "True" or "False" for both, and ToUpper makes the
-                    // test case-blind. A null or DBNull cell gives an empty string, so that row is
-                    // skipped.
-                    if (Convert.ToString(Row.Cells[0].Value).ToUpper() == "TRUE")
+                    if (IsRowChecked(Row))
                     {
                         //User conf.
-                        string strName = Row.Cells["nameColumn"].Value.ToString();
-                        string strIP = Row.Cells["ipColumn"].Value.ToString();
+                        string strName = CellText(Row, "nameColumn");
+                        string strIP = CellText(Row, "ipColumn");
                         // Every selected machine gets this fixed port, because the table has no
                         // port column.
                         int iPort = 5002;
                         // The hidden TimeOut cell must hold a base-10 integer. Empty text makes
                         // Convert.ToInt32 throw a FormatException.
-                        int iTimeOut = System.Convert.ToInt32(Row.Cells["timeOutColumn"].Value.ToString(), 10);
-                        string strModelNumber = Row.Cells["modelColumn"].Value.ToString();
+                        int iTimeOut = System.Convert.ToInt32(CellText(Row, "timeOutColumn"), 10);
+                        string strModelNumber = CellText(Row, "modelColumn");
                         deviceoption iType = deviceoption.doUDP;
 
                         // Only "COM", in any letter case, picks the serial type. Any other text,
                         // such as "UDP" or an empty cell, leaves the type as UDP.
-                        if (Row.Cells["typeColumn"].Value.ToString().ToUpper() == "COM")
+                        if (CellText(Row, "typeColumn").ToUpper() == "COM")
                             iType = deviceoption.doCOM;
 
-                        string strID = Row.Cells["idColumn"].Value.ToString();
-                        string scaleNum = Row.Cells["scaleColumn"].Value.ToString();
+                        string strID = CellText(Row, "idColumn");
+                        string scaleNum = CellText(Row, "scaleColumn");
                         MachineItem New = new MachineItem();
                         // Set takes port, baud rate, id, name, address, mode, port name and type. The
                         // table has no baud rate or port name, so the item's defaults stay there; the
@@ -143,7 +139,7 @@
                         New.Set(iPort, New.BaudRate, strName, strName, strIP, iType, New.PortName, strModelNumber);
                         New.ID = strID;
                         // The scale number comes from the "ROJJqLq9k" column.
-                        New.ScaleNum = Row.Cells["scaleNumColumn"].Value.ToString();
+                        New.ScaleNum = CellText(Row, "scaleNumColumn");
                         PublicDefine.Machines.Add(New);
                     }
                 }
@@ -157,21 +153,18 @@
         }
         /// <summary>
         /// Runs after the constructor, so column generation is already off when the table is bound.
-        /// It then runs the translation step over the form with its fixed key.
+        /// After the reload it runs the translation step over the form with its fixed key.
         /// </summary>
         private void CommunicateWindow_Load(object sender, EventArgs e)
         {
-            PublicDefine.Machines.loadDevice();
-
-            this.m_UserDataTable = this.m_ClassDb.ReadRowsDataTable("select * from PTSMachineTable");
-
-            this.machineGridView.DataSource = this.m_UserDataTable;
+            this.m_UserLoad();
             PublicDefine.translatelanguage1.Execute("1850010", this);
         }
 
         /// <summary>
-        /// Does the same reload as Load but skips the translation step; it is used after a search
-        /// so that newly found machines appear in the grid.
+        /// Loads the device list, reads PTSMachineTable into a new table and binds it to the grid.
+        /// Load calls it before translating; the search button calls it on its own so that newly
+        /// found machines appear in the grid.
         /// </summary>
         private void m_UserLoad()
         {
@@ -225,7 +218,7 @@
             // writes raise this event again, but their value is not "TRUE", so nothing further
             // happens.
             if (!isNoClick && e.ColumnIndex == 0 && e.RowIndex >= 0
-                && Convert.ToString(this.machineGridView.Rows[e.RowIndex].Cells[0].Value).ToUpper() == "TRUE")
+                && IsRowChecked(this.machineGridView.Rows[e.RowIndex]))
             {
                 for (int i = 0; i < this.machineGridView.Rows.Count; i++)
                 {
@@ -256,6 +249,26 @@
 
         private void CommunicateWindow_FormClosing(object sender, FormClosingEventArgs e)
         {
+        }
+
+        /// <summary>
+        /// Tells whether a row's check box cell counts as checked. The cell may hold a bool or the
+        /// text written by the select-all box. Convert.ToString gives "True" or "False" for both,
+        /// and ToUpper makes the test case-blind. A null or DBNull cell gives an empty string, so
+        /// the row counts as unchecked.
+        /// </summary>
+        private static bool IsRowChecked(DataGridViewRow row)
+        {
+            return Convert.ToString(row.Cells[0].Value).ToUpper() == "TRUE";
+        }
+
+        /// <summary>
+        /// Returns the text of the named cell in the row. A cell whose value is null throws, just
+        /// as reading its value directly does.
+        /// </summary>
+        private static string CellText(DataGridViewRow row, string columnName)
+        {
+            return row.Cells[columnName].Value.ToString();
         }
 
         protected override void Dispose(bool disposing)
